The minicamp hub button, when there are no rookies, opens a popup that explains the draft flow and navigates on OK. The popup's wording is chosen from the draft state when the button is clicked, but the OK button reads the state again when it is pressed. If the draft moves on while the popup is open, the user can land on a screen the popup never mentioned, or skip minicamp even though rookies are now waiting. OK should follow what the popup announced. If things changed meanwhile, it should act as a fresh click would, without counting a second click.

Today `OnButtonClicked` does two jobs in one body. It records the click through `StatManager.Instance.TrackCount`, then routes. With at least one entry in `MiniCampPlayers` it goes to `"MiniCampButton"`. If `GetDraftState()` is `FirstDraftNotStarted` it calls `FirstDraftUnavailablePopup()`. Otherwise it opens a generic popup whose header and body are picked from a `currentDraftState` read inside the else branch: the `DraftNow` keys for `DraftNow`, and the `DraftPrep` keys for anything else.

The trouble is inside the OK callback. It does not use `currentDraftState`. It calls `DraftManager.Instance.GetDraftState()` again and switches on that fresh value: `Prepare` goes to `"DraftPrepButton"`, `DraftNow` goes to `"DraftButton"`, and every other state falls through and does nothing. So the state is read three separate times in one click: once for the first-draft check, once for the popup text, and once, possibly much later, for the navigation. The popup is modal, so the gap between the last two reads is however long the user leaves it open, and draft states are time driven.

Take a popup opened while the state is `Prepare`. It shows `"Minicamp_DraftPrepFirstHeader"` and `"Minicamp_DraftPrepFirstBody"`. If the state becomes `DraftNow` before OK is pressed, the callback sends the user to `"DraftButton"`, a screen the popup never mentioned.

A second case is worse. The popup is opened during `DraftNow`, and the draft completes while it is open, so rookies arrive in `MiniCampPlayers` and the state moves on. If the new state is `Prepare`, OK opens `"DraftPrepButton"` even though the button's own rule says rookies mean minicamp. If the new state is anything else, OK just closes the popup. The callback never looks at `MiniCampPlayers` again.

I want two properties. First, the text and the navigation should come from one reading of the state, so OK does what the popup said. Second, if the world changed while the popup was open, OK should behave exactly as a fresh click on the tile would. That means minicamp if rookies now exist, the first-draft popup if that applies, or a new popup worded for the current state.

One alternative is simply to capture `currentDraftState` in the lambda and navigate from it. That would make text and navigation agree, but it would knowingly send the user to a stale screen, for example the prep screen after the draft has opened. Another alternative is to leave the re-read in place and add a rookie check to the callback. That fixes the minicamp case but keeps the mismatch between what was said and what happens. Re-running the routing when the state has changed handles both.

Re-running the routing means calling the routing logic again. Calling `OnButtonClicked` itself would call `TrackCount` a second time and inflate the click stat. That stat counts taps on the tile, and the existing comment about `DraftButtonScript` shows care is already taken not to double count navigation. So I split the method. `OnButtonClicked` keeps the `TrackCount` call and then delegates to a new private `OpenMinicampOrDraftFlow`, which holds the routing. The popup callback can call that router without touching stats.

Inside the router, the rookie branch now returns early. The draft state is then read once into `currentDraftState`, ahead of the first-draft check, and that same value drives the check, the popup keys and the value handed to the OK callback. The inner declaration of `currentDraftState` in the else branch has to go, because C# does not allow a local to be redeclared in a nested scope. The "Stat code is in DraftButtonScript" comment and the "no scouted players" comment stay where they are, since both remain true.

The OK callback shrinks to closing the dialog and calling `OnDraftPopupConfirmed(currentDraftState)`. That method checks whether `MiniCampPlayers.Count > 0` or whether `GetDraftState()` differs from the shown state. If either is true it calls `OpenMinicampOrDraftFlow()` and returns. Otherwise it navigates to the transition for the shown state. The mapping from state to transition moves into a small static `GetDraftTransition`: `Prepare` gives `"DraftPrepButton"`, `DraftNow` gives `"DraftButton"`, and everything else gives null. Null means no navigation, which keeps today's behaviour for states the old switch ignored. The comment above the call changes to say it navigates to the screen the popup pointed to.

Replaying the two examples under the new code gives these results. In the `Prepare`-then-`DraftNow` case, OK sees a changed state and re-routes. A fresh popup appears with `"Minicamp_DraftFirstHeader"`, and its OK goes to `"DraftButton"`. In the draft-completes-with-rookies case, OK sees `MiniCampPlayers.Count > 0` and goes to `"MiniCampButton"`. The unchanged path behaves as before. A popup opened in `DraftNow` and confirmed in `DraftNow` with no rookies goes to `"DraftButton"`, and one opened in `Prepare` and confirmed in `Prepare` goes to `"DraftPrepButton"`.

Edge cases. If the state keeps changing, each re-route costs the user another OK, but each step is driven by a tap, so there is no loop. If the state reverts to `FirstDraftNotStarted`, which is probably impossible, the re-route shows `FirstDraftUnavailablePopup()`, exactly as a click would. The callback can run after the tile is destroyed, because the popup probably outlives it. None of the new methods read serialized fields, only `DraftManager`, `GUIFlowManager` and `PopUp_GenericScript` singletons and statics, so that stays safe. Nothing public changes: `svButton`, `badge` and `countdown` remain, and building the tile and clicking `svButton` still tracks one click and routes as before.

A test should pin down the popup cases. With no rookies and state `Prepare`, clicking then confirming with the state unchanged should request `"DraftPrepButton"`. Changing the state to `DraftNow` before confirming should open a second popup rather than navigate. Adding rookies before confirming should request `"MiniCampButton"`. The click stat should be counted once across all of these.

@@ -65,17 +65,29 @@
 	private void OnButtonClicked(SVButtonCallDelegate button) {
 		StatManager.Instance.TrackCount( "hud", "screen", "minicamp", "click", 1 );
 
+		OpenMinicampOrDraftFlow();
+	}
+
+	/// <summary>
+	/// Routes the button without tracking a click, so it can be re-run when the draft popup is
+	/// confirmed after the situation has changed.
+	/// </summary>
+	private void OpenMinicampOrDraftFlow() {
 		// If there are rookies, it goes to minicamp; if not, the popup points the user to the
 		// draft flow for the current draft state.
 		if (DraftManager.Instance.MiniCampPlayers.Count > 0) {
 			GUIFlowManager.Instance.ActivateStateTransition("MiniCampButton");
-		} else if (DraftManager.Instance.GetDraftState() == DraftManager.DraftState.FirstDraftNotStarted) {
+			return;
+		}
+
+		// Read the draft state once so that the popup text and the screen its OK button opens agree.
+		DraftManager.DraftState currentDraftState = DraftManager.Instance.GetDraftState();
+		if (currentDraftState == DraftManager.DraftState.FirstDraftNotStarted) {
 			DraftManager.Instance.FirstDraftUnavailablePopup();
 		} else {
 			// Stat code is in DraftButtonScript so that it doesn't double count direct navigation
 
 			//If we have no scouted players, we'll pop a dialog to explain the workflow
-			DraftManager.DraftState currentDraftState = DraftManager.Instance.GetDraftState();
 			string popupHeaderText       = currentDraftState == DraftManager.DraftState.DraftNow ? "Minicamp_DraftFirstHeader" : "Minicamp_DraftPrepFirstHeader";
 			string popupBody = currentDraftState == DraftManager.DraftState.DraftNow ? "Minicamp_DraftFirstBody" : "Minicamp_DraftPrepFirstBody";
 			
@@ -85,22 +97,43 @@
 			  new PopUp_GenericScript.PopupButton("OK",(SVButtonCallDelegate d) => {
                 PopUp_GenericScript.CloseDialog(d);
 
-				//and also directly navigate to the draft possible screen
-				switch (DraftManager.Instance.GetDraftState()) 
-				{
-					case DraftManager.DraftState.Prepare:
-					{
-						GUIFlowManager.Instance.ActivateStateTransition("DraftPrepButton");
-						break;
-					}
-					case DraftManager.DraftState.DraftNow:
-					{
-						GUIFlowManager.Instance.ActivateStateTransition("DraftButton");
-						break;
-					}
-				}
+				//and also directly navigate to the draft screen the popup pointed to
+				OnDraftPopupConfirmed(currentDraftState);
 			}));
 
 		}
 	}
+
+	/// <summary>
+	/// Runs once the user accepts the draft popup. The draft state or the rookie list may have
+	/// changed while the popup was open; in that case the button is routed again as a fresh click
+	/// would be, instead of opening a screen the popup never mentioned or doing nothing.
+	/// </summary>
+	private void OnDraftPopupConfirmed(DraftManager.DraftState shownDraftState) {
+		if (DraftManager.Instance.MiniCampPlayers.Count > 0 || DraftManager.Instance.GetDraftState() != shownDraftState) {
+			OpenMinicampOrDraftFlow();
+			return;
+		}
+
+		string transition = GetDraftTransition(shownDraftState);
+		if (transition != null) {
+			GUIFlowManager.Instance.ActivateStateTransition(transition);
+		}
+	}
+
+	/// <summary>
+	/// Flow transition for the draft screen matching the given state, or null when the state has
+	/// no draft screen to open.
+	/// </summary>
+	private static string GetDraftTransition(DraftManager.DraftState draftState) {
+		switch (draftState)
+		{
+			case DraftManager.DraftState.Prepare:
+				return "DraftPrepButton";
+			case DraftManager.DraftState.DraftNow:
+				return "DraftButton";
+			default:
+				return null;
+		}
+	}
 }
